The top bar repeats visual updates on paths that run all the time. Every shop click, back step and "SetAllUnchoosed" notification tells both the daily and settings buttons to become unchosen, even when neither is chosen. Every refresh of the daily light calls SetLight, even when the light would not change. These redundant visual refreshes should be skipped. The buttons' visible state must stay exactly the same.

Two methods here are reached far more often than their effect warrants. SetAllUnchoosed runs from OnBack, OnShopClick (so from the cash button and all three weapon buttons), from both toggle handlers, and from every "SetAllUnchoosed" notification. Each time it calls SetChoosed(false) on both dailyButton and settingButton unconditionally. FreshRedPointSymbol runs at Start, on every "FreshRedPointSymbol" notification and on every static OnGetReward event. It recomputes the flag and always calls SetLight. ThreeStateButton probably does real visual work in SetChoosed and SetLight, such as swapping sprites or starting tweens, so repeating them with the same value is wasted work and may restart an animation.

The straightforward fix is to call into the buttons only when the state actually changes. For the chosen state the buttons already expose `choosed`, and OnDailyClick and OnSettingClick already trust it to decide between pushing and going back. SetAllUnchoosed can therefore skip a button whose `choosed` is already false. There is one catch. At Start the first SetAllUnchoosed call is what puts both buttons into their unchosen look, and `choosed` may already read false before that visual has been applied. So I keep a private flag that forces the first pass to call SetChoosed(false) on both buttons, exactly as today, and only filter the later calls. For the light there is no getter I can rely on. I remember the last value handed to SetLight in a nullable bool instead. Null means nothing has been applied yet, so the Start call always goes through.

I considered caching the ShopPanel reference from GetWidget in the cash and weapon handlers instead. HideLastOne(true) probably destroys the popped widget, though, so a cached reference could go stale. Those handlers run once per tap anyway. The two repeated refreshes are the better target.

Edge cases: the click handlers still call SetChoosed(true) directly, so the chosen state stays driven by the buttons themselves, and the filter reads the live `choosed` value each time. HasGotAdsReward is still evaluated on every refresh. A day rollover or a newly claimed reward therefore still flips the light; only an unchanged result is dropped. Each TopBarW instance starts with both flags clear, so a scene reload repeats the full first pass. The Garage scene builder assigns the buttons right after adding the component, before Start runs, so the first pass still reaches real buttons. A test should check that after Start both buttons are unchosen and the light matches the reward flag. It should also check that a second SetAllUnchoosed or FreshRedPointSymbol call leaves the visible state unchanged.

For example, tapping the cash button with nothing chosen currently makes two SetChoosed(false) calls before pushing the shop. With the new logic it makes none. After the daily panel was opened, the same tap makes one call, on dailyButton only. If FreshRedPointSymbol is triggered twice after the reward is already collected, the current code calls SetLight(false) twice. The new code calls it only on the first refresh that yields false and then returns early.

@@ -40,10 +40,21 @@
         FreshRedPointSymbol();
     }
 
+    // Last light state handed to dailyButton; null until the first refresh.
+    bool? appliedDailyLight;
+
     public void FreshRedPointSymbol()
     {
         // Lit while today's ad reward is unclaimed; refreshed after each OnGetReward.
-        dailyButton.SetLight(!DailyBonusControl.HasGotAdsReward());
+        // SetLight is only called when the state actually changes, since notifications and
+        // reward events can arrive repeatedly with nothing new to show.
+        bool light = !DailyBonusControl.HasGotAdsReward();
+        if (appliedDailyLight.HasValue && appliedDailyLight.Value == light)
+        {
+            return;
+        }
+        appliedDailyLight = light;
+        dailyButton.SetLight(light);
     }
 
     public void OnBack()
@@ -128,9 +139,21 @@
         }
     }
 
+    // False until the first pass has pushed the unchosen state to both buttons.
+    bool choosedStateApplied;
+
     public void SetAllUnchoosed()
     {
-        dailyButton.SetChoosed(false);
-        settingButton.SetChoosed(false);
+        // Every shop click, back step and "SetAllUnchoosed" notification lands here; after the
+        // first pass only a button that is still chosen is told to change.
+        if (!choosedStateApplied || dailyButton.choosed)
+        {
+            dailyButton.SetChoosed(false);
+        }
+        if (!choosedStateApplied || settingButton.choosed)
+        {
+            settingButton.SetChoosed(false);
+        }
+        choosedStateApplied = true;
     }
 }
